In battle, a companion stays with the first enemy it picks until that enemy dies. It ignores a second enemy that walks right up to the master, keeps running after a target that has been hidden, and follows one that flees until the companion itself is too far out and has to turn back. The companion is there to protect its master, so it should reconsider its target during the fight: give up enemies that hide or leave the master's surroundings, and turn to one clearly closer to the master, without flickering between similar targets. Following and idling should otherwise stay as they are.

The Battle branch of Update asks for a new enemy in only one situation: m_target is null or isdeath is true. In every other case the branch keeps the target it has. When m_findEnemyInterval fires, it measures how far the companion is from the master and nothing else, and on the remaining frames it calls UpdateMoveToEnemy on the same role. The Chinese comment above that interval speaks of checking from time to time for enemies near the player, but the code beneath it never looks for an enemy.

A concrete case shows the effect. Say m_maxBattleDistance is 20, the locked enemy stands 15 from the master, and a second enemy walks up to 4 from the master. Under the present lines the companion, itself less than 20 away from the master, goes on chasing the first enemy until it dies. The enemy at 4 is never considered, although GetEnemy searches around the master and the whole arrangement exists to guard him.

The fleeing enemy is the other half. If the target runs to 23 from the master while the companion is at 18, the current check compares 18 with 20 and carries on. The companion chases until its own distance reaches 20, then switches to Follow and goes back to the master, even if another enemy was within reach all along. A target whose gameObject has been deactivated is also still chased, because only null and isdeath are tested.

So the branch needs a real review of its target. I want three outcomes: a target that is gone or hidden is replaced at once, one that has strayed from the master is given up, and one that is clearly worse placed than another enemy is exchanged. Two of these need distances, and the existing 0.1 second interval already marks the frames on which the chase step is skipped in favour of a distance check. I hang the review there, which keeps the chase rhythm as it is and avoids searching on every frame.

GetEnemy cannot serve this review as it stands, because it writes whatever it finds into m_hartred. Calling it only to compare would already redirect the companion's hatred, even if I then decided to keep the old target. I therefore separate looking from taking: FindEnemy searches and has no side effect, and LockTarget sets m_target, notes the time and writes the hatred. The Idel branch uses the pair in that order, so an enemy found there still ends up in both m_target and the hatred before the state becomes Battle.

Switching needs damping, or two enemies at similar distances would pull the companion back and forth. I use two conditions. A target is held for at least m_minTargetLockTime, one second by default, and the candidate must be nearer to the master by at least m_switchTargetAdvantage, which is 3. In the first example 4 plus 3 is at most 15, so once the second has passed the companion turns to the near enemy. If the second enemy stood at 13 instead, 13 plus 3 is 16, which is more than 15, and the companion stays where it is.

I compare distances to the master and not to the companion. Measuring from the companion would favour whatever happens to be beside it, which can be the far edge of the fight, and it would disagree with the search, which is centred on the master. How GetRiskEnemy ranks enemies inside the radius still has to be checked. If it prefers something other than closeness, the advantage test simply declines candidates that are not nearer, so the worst outcome is that the companion keeps its target, as it does today.

Giving up a strayed enemy needs slack for the same reason. Dropping a target exactly at the search radius would let an enemy on the edge be lost and found again in turns. With m_loseTargetSlack at 2 and a radius of 20, an enemy at 21 is kept and the one at 23 is given up, because 23 is greater than 22. The companion then searches straight away instead of running out to its own limit first.

The radius behind that limit takes some care. Enemies come in through two searches, m_autoBattleDistance from Idel and m_maxBattleDistance from Battle. FriendController sets both to 20 in one place and in another trims the first to at most one less than the second, but both are public fields. If the auto radius were ever the larger, a target taken from Idel could be dropped on the first review and then found again. Taking the larger of the two avoids that loop. A positive m_findEnemyDistance already narrows the search, so it narrows this limit as well; FriendController sets it to -1, which leaves it out.

When a target is given up and no other enemy is found, the companion goes to Follow, as it does now after a kill with nobody left. The present code leaves the old enemy in the hatred at that point. For a dead enemy that is probably harmless, but a living one that merely ran off could still draw attacks later, so I clear the hatred together with m_target. I do this only when there was a target to give up. A Battle that begins without one and finds nobody leaves the hatred alone, as today.

Hidden enemies need agreement between the two sides. If the search handed back a deactivated role, Battle would reject it on the next frame and ask again, and the companion would stand still for as long as that went on. GetRiskEnemy probably skips such roles already, but I make FindEnemy turn them down itself so the loop cannot arise. A hidden enemy then counts as no enemy in Idel too, which fits a target that cannot be fought.

The order of checks within the review matters. The companion's own distance to the master comes first and still leads to Follow at m_maxBattleDistance or more, so the rule that it returns to a master who moves away is untouched and wins over any change of target. Only then is the target's distance judged, and only a target that passes both is compared with a rival. Changing targets in the middle of a fight is nothing new for UpdateMoveToEnemy, since it receives the role on each call and already gets a different one after a kill.

I considered adding the tests in place, but the branch is already three levels deep and the search with its fallback to Follow would be needed twice, once for a dead or hidden target and once for a strayed one. Moving the branch into UpdateBattle, in the way UpdateFollow already stands apart, lets both cases share SearchNextTarget. The header comment names GetEnemy and its side effect, so it has to describe the new division. The three tuning values are public floats like the distances around them, and since existing callers do not set them, the defaults apply.

A test should place the master at the origin and step the logic past the interval. It should pin that a rival at 4 replaces a target at 15 only after one second, that a rival at 13 does not, that a target at 21 is kept while one at 23 is dropped, and that a hidden target is replaced on the next Update. It should also confirm that a declined candidate leaves the hatred unchanged, that giving up the last enemy clears it and leads to Follow, and that a companion 20 or more from its master returns even when a nearer enemy is available.

@@ -2,7 +2,9 @@
  * Steers a companion role around its master with a three-state machine: Idel waits, Follow paths
  * back to the master, and Battle chases an enemy through an owned PathEnemyLogic that shares the
  * same path controller. Update picks the branch each frame and searches for enemies around the
- * master through GetEnemy, which also writes the chosen enemy into the role's hatred. It falls
+ * master through FindEnemy; LockTarget writes the chosen enemy into the role's hatred. Battle
+ * gives up an enemy that hides or strays from the master, and turns to another one that is
+ * clearly closer to the master. It falls
  * back to Follow when the master gets too far away. InitState starts in Battle with no target, so
  * the first Update searches at once, and ExitState stops the path and clears the hatred target.
  */
@@ -54,6 +56,15 @@
     /// 必须不大于m_autoBattleDistance值
     /// </summary>
     public float m_findEnemyDistance = -1;
+
+    // A locked enemy may stray this far past the search radius before it is given up.
+    public float m_loseTargetSlack = 2f;
+    // Another enemy must be closer to the master by this much to replace the locked one.
+    public float m_switchTargetAdvantage = 3f;
+    // Seconds a target is kept before a closer enemy may replace it.
+    public float m_minTargetLockTime = 1f;
+    // Time.time at which m_target was locked.
+    private float m_targetLockTime = 0f;
 
     /// <summary>
     /// Shared throttle, created with 0.1, for the Idel enemy search and the Battle master-distance
@@ -127,9 +138,10 @@
             if (m_findEnemyInterval.Check())
             {
                 // Idel searches the auto-battle radius around the master, not the battle radius.
-                m_target = GetEnemy(m_autoBattleDistance);
-                if (m_target != null)
+                BaseRole enemy = FindEnemy(m_autoBattleDistance);
+                if (enemy != null)
                 {
+                    LockTarget(enemy);
                     ChangeState(State.Battle);
                 }
                 else
@@ -152,40 +164,83 @@
         }
         else
         {
-            //正常逻辑为玩家移动的时候会检查距离主人的距离如果大于一个值也会强制切换到回玩家状态的
-            if (m_target == null || m_target.isdeath)
-            {
-                m_target = GetEnemy(m_maxBattleDistance);
-                if (m_target != null)
-                {
-                    ChangeState(State.Battle);
-                }
-                else
-                {
-                    // With no live target and none within m_maxBattleDistance, the companion heads
-                    // back to the master.
-                    ChangeState(State.Follow);
-                }
-            }
-            else
-            {
-                //时而检测玩家身边有敌人
-                if (m_findEnemyInterval.Check())
-                {
-                    // On frames where the interval fires, only the master distance is checked; the
-                    // chase step runs on the other frames.
-                    if (ObjectHelp.GetRoleDistance(m_baseController.character.transform.position, 
-                                                    m_master.transform.position) >= m_maxBattleDistance)
-                    {
-                        ChangeState(PathFriendLogic.State.Follow);
-                    }
-                }
-                else
-                {
-                    m_pathEnmeyLogic.UpdateMoveToEnemy(m_target);
-                }
-            }
-        }
+            UpdateBattle();
+        }
+    }
+
+    private void UpdateBattle()
+    {
+        if (m_target == null || m_target.isdeath || !m_target.gameObject.activeSelf)
+        {
+            SearchNextTarget();
+            return;
+        }
+        if (!m_findEnemyInterval.Check())
+        {
+            m_pathEnmeyLogic.UpdateMoveToEnemy(m_target);
+            return;
+        }
+
+        // On frames where the interval fires, the chase step is skipped and the distances to the
+        // master are reviewed instead.
+        //正常逻辑为玩家移动的时候会检查距离主人的距离如果大于一个值也会强制切换到回玩家状态的
+        if (ObjectHelp.GetRoleDistance(m_baseController.character.transform.position,
+                                        m_master.transform.position) >= m_maxBattleDistance)
+        {
+            ChangeState(State.Follow);
+        }
+        else if (ObjectHelp.GetRoleDistance(m_master.transform.position,
+                                             m_target.transform.position) > GetLoseTargetDistance())
+        {
+            SearchNextTarget();
+        }
+        else if (Time.time - m_targetLockTime >= m_minTargetLockTime)
+        {
+            SwitchToCloserEnemy();
+        }
+    }
+
+    private void SearchNextTarget()
+    {
+        BaseRole enemy = FindEnemy(m_maxBattleDistance);
+        if (enemy != null)
+        {
+            LockTarget(enemy);
+            return;
+        }
+        // With nobody left to fight, the companion heads back to the master, and the enemy it gave
+        // up must not stay in its hatred.
+        if (m_target != null)
+        {
+            LockTarget(null);
+        }
+        ChangeState(State.Follow);
+    }
+
+    private void SwitchToCloserEnemy()
+    {
+        BaseRole enemy = FindEnemy(m_maxBattleDistance);
+        if (enemy == null || enemy == m_target)
+        {
+            return;
+        }
+        Vector3 center = m_master.transform.position;
+        if (ObjectHelp.GetRoleDistance(center, enemy.transform.position) + m_switchTargetAdvantage
+            <= ObjectHelp.GetRoleDistance(center, m_target.transform.position))
+        {
+            LockTarget(enemy);
+        }
+    }
+
+    private float GetLoseTargetDistance()
+    {
+        // The wider search radius counts, so an enemy found from Idel is not given up at once.
+        float limit = Mathf.Max(m_autoBattleDistance, m_maxBattleDistance);
+        if (m_findEnemyDistance > 0)
+        {
+            limit = Mathf.Min(limit, m_findEnemyDistance);
+        }
+        return limit + m_loseTargetSlack;
     }
 
     private void UpdateFollow()
@@ -277,7 +332,16 @@
         return m_state != State.Follow;
     }
 
-    private BaseRole GetEnemy(float distance)
+    private void LockTarget(BaseRole enemy)
+    {
+        m_target = enemy;
+        m_targetLockTime = Time.time;
+        // The locked enemy is also this role's hatred target.
+        m_baseController.character.m_hartred.SetTarget(enemy);
+    }
+
+    // Only searches; the caller decides whether to lock the result.
+    private BaseRole FindEnemy(float distance)
     {
         if (m_master == null)
         {
@@ -299,8 +363,11 @@
         }
 
 
-        // Side effect: the found enemy becomes this role's hatred target.
-        m_baseController.character.m_hartred.SetTarget(enemy);
+        // A hidden enemy is turned down here, as Battle would give it up on the next frame.
+        if (!enemy.gameObject.activeSelf)
+        {
+            return null;
+        }
         return enemy;
 
     }
